The two constructors of OCStepBasic_DateAndTimeAssignment that take a native handle each spell out the whole allocate, copy and clean-up sequence, although the only difference between them is the value given to _isOwner. Anyone who touches the clean-up has to make the same change twice, and a slip in one of them would be easy to miss. We want that sequence to exist once in the class. Both constructors must keep their signatures, the ownership they set today and their behaviour when construction fails. The comments should describe the result correctly.

The class has two constructors that accept a native handle. The one taking only the handle sets _isOwner to true, and the one taking handle and isOwner sets _isOwner from its argument. The summary on the latter says just that: it is the same as the one-argument constructor apart from the source of _isOwner. Despite this, it carries a full body of its own, with an 8-byte block from Module1.cwns, a raw copy of a long, a call to Module1.cwnp, and two nested try/finally levels.

The cost lies in what the repeated part does. It deals with unmanaged memory, and its two flags, bSuccess and bSuccess_01, decide which clean-up runs when something throws. If the inner flag is not set, the block goes to Module1.___CxxCallUnwindDelDtor; if the outer one is not set, base.Dispose(true) runs. A correction made in only one of the bodies would compile and work on the normal path, and the constructors would then differ only on failure, where few people look.

Since the ownership flag is the single varying value, the general form is the constructor that already takes it. I let that one hold the sequence and have the one-argument form chain to it with true. The body that stays is the one whose comments explain the clean-up, so those explanations remain next to the statements they describe. It gains the isOwner parameter, and its assignment reads the parameter where it had the literal true. The two constructors therefore swap places in the source, which has no effect on overload resolution.

I also consider a private static method that allocates and fills the block and returns the pointer. It would share the inner try/finally, but each constructor would still need its own outer one, with bSuccess and base.Dispose(true), so half of the repetition would survive along with an extra member. Chaining removes both levels and needs nothing new. The handle is a void*, and the one-argument constructor is already marked unsafe, so passing the pointer on in the initializer is allowed.

Failure handling deserves the closest look. With chaining, the base constructor still runs once, with the null OCDummy, because only the two-argument form calls it. If anything throws inside that form, its own finally blocks run and the exception leaves before the empty body of the one-argument form is entered. base.Dispose(true) is thus called once from these constructors for a failed construction, as it is now. Wrapping the chained call in a further clean-up would be wrong, because it would dispose a second time.

Take a handle that points to the 8-byte value 0x1000. Today the one-argument constructor ends with NativeHandle pointing to a new block and _isOwner true, and passing the same handle with false gives a block filled from 0x1000 and _isOwner false. Afterwards the first call arrives in the shared body with isOwner true and the second with isOwner false, so both end in the same state as before. If Module1.cwns returns null, NewHandle is null, NativeHandle becomes null, and _isOwner still takes the requested value.

Some comments would become false if left alone. The opening comment says that the handle constructors do the copying themselves, so it should now attribute the work to the two-argument one and say that the other calls it. The summary that defines the two-argument form in terms of the one-argument form has to be turned round, and the constructor that holds the sequence needs a summary of its own. OCStepAP214_AppliedDateAndTimeAssignment, OCStepAP203_CcDesignDateAndTimeAssignment and other wrappers derive from this class, so both public signatures stay exactly as they are, including the MarshalAs attribute on isOwner.

A test should build an instance through each form from the same valid handle and check that GetHandle returns a non-null pointer whose 8 bytes equal the source value, and that it is not the caller's own pointer. Ownership should be pinned for the one-argument form and for both true and false in the other; _isOwner is inherited, so a small derived test class can probably read it. The failure path is harder to provoke without a native fault, so I would check that by reading the single remaining body.

@@ -1,9 +1,10 @@
 /*
  * Gives a native Handle_StepBasic_DateAndTimeAssignment a managed wrapper that derives from
- * OCMMgt_TShared. The handle constructors use the base dummy setup, copy the 8-byte value at the
- * caller's handle into a block from Module1.cwns, pass the block to Module1.cwnp, and store it in
- * the inherited NativeHandle. Nested finally blocks clean up when construction throws, and the
- * dummy constructor leaves NativeHandle null.
+ * OCMMgt_TShared. The two-argument handle constructor uses the base dummy setup, copies the 8-byte
+ * value at the caller's handle into a block from Module1.cwns, passes the block to Module1.cwnp,
+ * and stores it in the inherited NativeHandle, with nested finally blocks that clean up when
+ * construction throws. The one-argument form calls it with isOwner true, and the dummy constructor
+ * leaves NativeHandle null.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -13,7 +14,10 @@
 public class OCStepBasic_DateAndTimeAssignment : OCMMgt_TShared
 {
 //.. Implementation --------------------------------------------------
-public unsafe OCStepBasic_DateAndTimeAssignment(void* handle):base((OCDummy)null)
+/// <summary>
+/// Copies the value at handle into a new native handle and sets _isOwner from isOwner.
+/// </summary>
+public unsafe OCStepBasic_DateAndTimeAssignment(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner):base((OCDummy)null)
 {
  var bSuccess=false;
  try {
@@ -37,7 +41,7 @@
        // Module1.___CxxCallUnwindDelDtor.
        if(!bSuccess_01) Module1.___CxxCallUnwindDelDtor((delegate*<void *, void>)&Module1.avnj,Ptr);
     }
-    NativeHandle=NewHandle; _isOwner=true; bSuccess=true;
+    NativeHandle=NewHandle; _isOwner=isOwner; bSuccess=true;
  } finally {
     // A construction failure calls base.Dispose(true) before the exception propagates.
     if(!bSuccess) base.Dispose(true);
@@ -45,31 +49,10 @@
 }// OCStepBasic_DateAndTimeAssignment
 
 /// <summary>
-/// Same as the one-argument constructor, with _isOwner taken from isOwner instead of true.
+/// Same as the two-argument constructor, with isOwner passed as true.
 /// </summary>
-public unsafe OCStepBasic_DateAndTimeAssignment(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner):base((OCDummy)null)
+public unsafe OCStepBasic_DateAndTimeAssignment(void* handle):this(handle, true)
 {
- var bSuccess=false;
- try {
-    var Ptr = (Handle_StepBasic_DateAndTimeAssignment *)Module1.cwns(8ul);
-    Handle_StepBasic_DateAndTimeAssignment* NewHandle;
-    var bSuccess_01 = false;
-    try {
-       if(Ptr!=null)
-       {
-          *(long *)Ptr=*(long *)handle;
-          Module1.cwnp((Handle_Standard_Transient *)Ptr);
-          NewHandle=Ptr;
-       }
-       else NewHandle=null;
-       bSuccess_01=true;
-    } finally {
-       if(!bSuccess_01) Module1.___CxxCallUnwindDelDtor((delegate*<void *, void>)&Module1.avnj,Ptr);
-    }
-    NativeHandle=NewHandle; _isOwner=isOwner; bSuccess=true;
- } finally {
-    if(!bSuccess) base.Dispose(true);
- }
 }// OCStepBasic_DateAndTimeAssignment
 
 /// <summary>The dummy constructor - for exceptional constructor overrides only</summary>
